RadioGroup only lets callers append items with AddItem and remove them by index, and there is no way to ask how many items there are. Callers cannot insert an option in the middle, read or rename an option, look one up by its text, or empty the group. Rebuilding the group means calling RemoveItem(0) over and over, which fires Changed for items that are about to vanish and says nothing when the selection finally becomes empty. Callers need proper item management: count, insert at a position, clear, read and rename, find by text, and select by text. The selected button must stay selected through these operations, and Changed must fire only when the selection really changes.

The group keeps two things in step: the `radioButtons` list and the children of `flowPanel`, in the same order, so that a list index names a button. The `selectedIndex` field sits beside them, and every change of selection goes through the `SelectedIndex` setter. Today the public surface for items is small. `AddItem` appends, `RemoveItem` removes by index, `SetItemEnable` toggles a button, `Select` and `SelectedIndex` pick one, and `SelectedText` reads the label of the selected one. Nothing reports the item count, nothing reads or changes another item's text, and nothing turns a label into an index. A caller that needs any of this has to keep its own copy of the list and hope the two agree.

The costliest gap is rebuilding. Take A, B, C with A selected at 0. To empty the group a caller calls `RemoveItem(0)` three times. The first call removes the selected item, so the method sets `selectedIndex` to -1 and selects the first enabled survivor, B. That raises Changed. The second call does the same and lands on C, raising Changed again. The third call finds no enabled item and leaves the index at -1 without an event. The listener has heard about B and C, which were only stops on the way out, and never heard that the selection became empty. A single operation that clears everything and reports one change is what a caller actually wants.

Inserting is the other missing piece. A caller that wants a new option between two existing ones has to remove everything after that position and add it back. Each removal of the selected item moves the selection and raises events along the way. The group already knows how to keep the same button selected when the list shifts, because `RemoveItem` decrements `selectedIndex` when an earlier item goes. Insertion needs the mirror of that rule.

I am going to make `AddItem` a thin call to a new insert-at-position method, passing `radioButtons.Count`. All button construction then lives in one place. The insert method builds the button exactly as `AddItem` does today: same `Text`, `AutoSize`, `Margin` and `Enabled`, and the same Click subscription. It inserts the button into the list at the given index, adds it to `flowPanel.Controls`, and calls `SetChildIndex` so the panel order matches the list. The flow panel lays out its children in collection order, so without `SetChildIndex` the button would show at the end while the list had it in the middle, and the "list index names a button" rule would break. For an append, `SetChildIndex` to the last slot does nothing, so `AddItem` places its button exactly as before.

After the insert, if there is a selection and the new item went in at or before it, `selectedIndex` goes up by one. No event is raised, because the same button is still selected. The update writes the field directly rather than going through the setter. Going through the setter would uncheck and recheck and raise Changed for something that did not change, which is the same reasoning `RemoveItem` already follows. Example: A, B, C with C selected at 2, then insert "Z" at 0. Today this cannot be done. With the new method the list becomes Z, A, B, C, `SelectedIndex` is 3, `SelectedText` is still "C", and the Changed count does not move. Inserting at 3, after C, leaves the index at 2.

The first-item rule has to stay exactly as it is, since callers count on the first `AddItem` selecting index 0 and raising one Changed. The check `1==radioButtons.Count && radioButton.Enabled` moves into the insert method unchanged. It now covers an insert into an empty group as well, which is the only case where the count becomes 1. The shift cannot interfere there, because an empty group has `selectedIndex` at -1 and the shift only runs when it is at least 0. I update the comment on that check so it mentions inserts into an empty group.

An index outside 0..Count is ignored. That matches how `RemoveItem`, `SetItemEnable` and the setter treat bad indexes in this class: silently, with no exception. Throwing only here would be out of style. Count itself is a valid position and means append.

For clearing, I considered resetting the field and raising Changed by hand. Calling `Select(-1)` first is cleaner. The setter already treats -1 as "clear the selection": it unchecks the old button if it is enabled and raises Changed. It also does nothing when the index is already -1. So the clear operation raises exactly one Changed when something was selected and none otherwise, and the listener sees `SelectedText` as null during that event. After that, every button is removed from the panel and disposed, the same way `RemoveItem` disposes a single one. Layout is suspended around the loop so the panel does not reflow once per button. Then the list is emptied. On the earlier example of A, B, C with A selected, clearing gives one Changed, `SelectedIndex` -1 and a count of 0. A following `AddItem("X")` selects 0 and raises Changed as usual.

For reading and renaming, I add a getter that returns the text at an index, or null when the index is out of range. This mirrors the null that `SelectedText` returns with no selection. The rename method ignores a bad index. Renaming the selected item changes what `SelectedText` returns but not which item is selected, so it raises no Changed, because Changed is about the selection. I say so in the method's summary so nobody expects an event. Next to `SetItemEnable` I add a matching `GetItemEnable`, which returns false for an index out of range. Today a caller cannot ask whether an item is enabled, yet `RemoveItem` and `SetItemEnable` make selection decisions based on exactly that.

Lookup by text returns the first index whose label equals the text under an ordinal comparison, or -1. Ordinal is the right choice because labels are exact strings the caller supplied, not user input to be matched loosely. `FindIndex` on the list does this directly.

With lookup in place, `SelectedText` can get a setter. A null value clears the selection through `Select(-1)`. A text that names an item selects the first such item through `Select`, so everything the setter does today still applies, including its documented quirk of accepting a disabled index without checking the button. A text that names no item is ignored. Passing -1 through would silently clear the selection on a typo, and ignoring it matches how the index setter ignores out-of-range values. The getter does not change.

The header comment claims that selection changes from clicks, `AddItem`, `RemoveItem` and `SetItemEnable` go through `Select` and the setter. Once insert and clear exist, it has to name them. Clear does go through `Select`. The index shifts after an insert or a removal bypass the setter on purpose, and the header should admit that rather than overstate the rule.

Nothing existing changes for current callers. `AddItem` builds the same button at the same place and raises the same first-item Changed. `RemoveItem`, `SetItemEnable`, `Select`, the click handler and the `SelectedText` getter are untouched. The sequence that checks index 0 and one Changed after three adds, then later counts, still holds.

Tests should pin down several things. Inserting before, at and after the selected item moves `SelectedIndex` by one, one and zero respectively, with no event in any case. The panel's child order matches `GetItemText` for every index after a middle insert. Inserting into an empty group selects 0 and raises one Changed. Clearing with a selection raises exactly one Changed, during which `SelectedText` is null, and clearing an empty or unselected group raises none. Setting `SelectedText` to an unknown label leaves index and count alone, and setting it to null clears. Renaming the selected item raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontal row of radio buttons in a fill-docked flow panel and tracks one selected
- * index beside them. Selection changes from clicks, AddItem, RemoveItem and SetItemEnable go
- * through Select and the SelectedIndex setter, which updates Checked and raises Changed. The list
- * and the panel keep the same order, so a list index names a button.
+ * index beside them. Selection changes from clicks, AddItem, InsertItem, RemoveItem, Clear and
+ * SetItemEnable go through Select and the SelectedIndex setter, which updates Checked and raises
+ * Changed. The exceptions are the index shifts after an insert or a removal before the selected
+ * item, which keep the same button selected and raise nothing. The list and the panel keep the
+ * same order, so a list index names a button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private readonly FlowLayoutPanel flowPanel;
     private readonly List<RadioButton> radioButtons = new();
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// Number of options in the group.
+    /// </summary>
+    public int Count => radioButtons.Count;
 
     public int SelectedIndex
     {
@@ -55,6 +62,16 @@
 
             return radioButtons[selectedIndex].Text;
         }
+        // Null clears the selection. Text that names no item is ignored, like an out-of-range
+        // index; when several items share a text, the first of them is selected.
+        set
+        {
+            int index = value == null ? -1 : IndexOf(value);
+            if (value == null || index >= 0)
+            {
+                Select(index);
+            }
+        }
     }
 
     public event EventHandler? Changed;
@@ -83,6 +100,22 @@
     /// <param name="text"></param>
     public void AddItem(string text)
     {
+        InsertItem(radioButtons.Count, text);
+    }
+
+    /// <summary>
+    /// Inserts an option at the given position, moving later options one place on. An index
+    /// outside 0..Count is ignored; Count appends, as AddItem does.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="text"></param>
+    public void InsertItem(int index, string text)
+    {
+        if (index < 0 || index > radioButtons.Count)
+        {
+            return;
+        }
+
         var radioButton = new RadioButton
         {
             Text = text,
@@ -93,10 +126,20 @@
 
         radioButton.Click += RadioButton_Click;
 
-        radioButtons.Add(radioButton);
+        radioButtons.Insert(index, radioButton);
         flowPanel.Controls.Add(radioButton);
-
-        // The first item added is selected at once, which raises Changed.
+        flowPanel.Controls.SetChildIndex(radioButton, index);
+
+        // An insert at or before the selected item keeps the same button selected, so the index
+        // moves up by one without an event, the mirror of RemoveItem. With A, B, C and C selected
+        // at 2, inserting at 0 leaves C selected at 3.
+        if (selectedIndex >= 0 && index <= selectedIndex)
+        {
+            selectedIndex++;
+        }
+
+        // The first item added, or inserted into an empty group, is selected at once, which
+        // raises Changed.
         if (1==radioButtons.Count && radioButton.Enabled)
         {
             // 如果是第一个选项，默认选中
@@ -143,6 +186,25 @@
             // leaves C at index 1, and no event fires.
             selectedIndex--;
         }
+    }
+
+    /// <summary>
+    /// Removes every option. A current selection is cleared first through Select(-1), so Changed
+    /// is raised once while the items still exist; with no selection no event fires.
+    /// </summary>
+    public void Clear()
+    {
+        Select(-1);
+
+        flowPanel.SuspendLayout();
+        foreach (var radioButton in radioButtons)
+        {
+            flowPanel.Controls.Remove(radioButton);
+            radioButton.Dispose();
+        }
+
+        radioButtons.Clear();
+        flowPanel.ResumeLayout();
     }
 
     public void SetItemEnable(int index, bool enable)
@@ -168,6 +230,53 @@
     }
 
     /// <summary>
+    /// Tells whether the option at index is enabled; an index out of range gives false.
+    /// </summary>
+    /// <param name="index"></param>
+    public bool GetItemEnable(int index)
+    {
+        return index >= 0 && index < radioButtons.Count && radioButtons[index].Enabled;
+    }
+
+    /// <summary>
+    /// Returns the text of the option at index, or null when the index is out of range.
+    /// </summary>
+    /// <param name="index"></param>
+    public string? GetItemText(int index)
+    {
+        if (index < 0 || index >= radioButtons.Count)
+        {
+            return null;
+        }
+
+        return radioButtons[index].Text;
+    }
+
+    /// <summary>
+    /// Renames the option at index; an index out of range is ignored. The selection does not
+    /// change, so Changed is not raised even when the selected option is renamed.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="text"></param>
+    public void SetItemText(int index, string text)
+    {
+        if (index >= 0 && index < radioButtons.Count)
+        {
+            radioButtons[index].Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first option whose text equals text, or -1 if none does.
+    /// </summary>
+    /// <param name="text"></param>
+    public int IndexOf(string text)
+    {
+        return radioButtons.FindIndex(
+            radioButton => string.Equals(radioButton.Text, text, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// 选中
     /// </summary>
     /// <param name="index"></param>
